A class code that contains '#' is accepted today, although '#' is what separates class from code in "classe#code" ids, so an id built from it is ambiguous. Such a code should be refused with an ArgumentException when the value is built; all other text, null included, must keep working.

The constructor of SCodeClasse copies its argument into _code, and its comment says outright that nothing is checked. The implicit conversion to string then returns that text as it stands, and its own comment says one purpose is to build "classe#code" ids. That format only works if the class half never holds a '#', and nothing here ensures it. With new SCodeClasse("TYPE#DOC") and a code "X", the present lines lead to the id "TYPE#DOC#X". Read up to the first '#', it names class "TYPE" and code "DOC#X", which is not what was meant.

I want the refusal in the constructor, because that is where the bad text comes in and where the stack trace still points at whoever supplied it. Checking in the string conversion would be weaker: it runs implicitly, in places where nobody expects an exception, and it would miss callers that read Code directly, as many do when they look up a label. Removing or replacing the '#' is worse still, since it would silently turn one class into another. Throwing ArgumentException with the offending text in the message makes the mistake plain.

Null needs care. The constructor accepts it today and a default value holds it as well, so the check has to let null through before it searches the text. An empty string and codes unknown to the listed properties also stay accepted, because neither puts a stray separator into an id. Under the new lines "TYPE#DOC" throws, while "MOIS" is stored unchanged and still equals CL_MOIS. The constructor comment has to stop promising that any text is accepted, and the conversion comment can now state what id builders may rely on.

A test should pin down that '#' at the start, in the middle and at the end is refused, that null and "MOIS" still come back from Code as given, and that a '#' on its own throws too. It remains to be checked that no stored class id already contains the separator; that is probably so, given the id format.

@@ -145,12 +145,19 @@
         public string Code { get { return _code; } }
 
         /// <summary>
-        /// Accepts any text, including null or a code that none of the properties above uses,
-        /// without checking. A value built here compares equal to a listed property whenever the
-        /// texts match exactly, e.g. new SCodeClasse("MOIS") == CL_MOIS.
-        /// </summary>
+        /// Accepts any text without '#', including null or a code that none of the properties above
+        /// uses. '#' is refused because it separates the class from the code in "classe#code" ids,
+        /// and a class holding one would make such an id ambiguous. A value built here compares
+        /// equal to a listed property whenever the texts match exactly, e.g.
+        /// new SCodeClasse("MOIS") == CL_MOIS.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text contains '#'.</exception>
         public SCodeClasse(string s)
         {
+            // Null stays allowed: it is also what a default value holds.
+            if (s != null && s.IndexOf('#') >= 0)
+                throw new ArgumentException("A class code cannot contain '#': " + s, "s");
+
             _code = s;
         }
 
@@ -165,6 +172,7 @@
 
         /// <summary>
         /// Lets a class be used where a string is expected (ClasseId comparisons, "classe#code" ids).
+        /// The constructor refuses '#', so in such an id the first '#' always ends the class part.
         /// </summary>
         public static implicit operator string(SCodeClasse m)
         { return m.Code; }
